While a control panel floats in its own window, the close box sits on the same spot at the right end of the caption as the collapse toggle or, where there is no toggle, the help icon. A floating collapsible panel therefore cannot be folded by mouse, and long caption text runs under the box. Close box, toggle, help icon and text should each have their own room while the panel floats; a docked panel must look as it does today. A panel folded or unfolded while floating must also return to its former parent at the height matching its state.

The trouble comes from two pieces of code that both claim the right end of the caption. When the panel goes into its own window, the close box gets its bounds from the panel width, half the corner radius and a fixed offset of 14. When the panel paints, it starts again from the right edge less half the radius and places the toggle or the help icon there. Neither knows about the other, and the box is brought to the front, so it wins.

An example makes the overlap plain. I take a panel 300 wide with a radius of 10 and a caption height of 20. The close box lies at x 281 to 293 and y 4 to 16. The painting code starts at 295 and puts the toggle at x 283 to 293 and y 6 to 14. The arrow is completely inside the box, so it is neither seen nor clickable: a click there reaches the box on top and not the panel.

The help icon suffers in the same way when the panel has no toggle. It is then placed at x 283 to 295, and only a strip two pixels wide sticks out from behind the box. With a toggle present the help icon sits at 267 to 279 and escapes, which makes the fault look arbitrary from one panel to the next. The caption text of a panel with neither icon may run as far as 295, also beneath the box.

The cure is to have one place decide the order from right to left: close box first if it is shown, then the toggle, then the help icon, and what remains belongs to the text. I make that a method, LayoutCaption, which returns the x position where the text room ends. Painting asks it for that value and then only draws. The existing offsets for toggle and help icon stay as they are, so a docked panel gets exactly the same rectangles as before.

With the same 300 pixel panel floating, the box stays at 281 to 293. The next icon starts from 277, so the toggle takes 265 to 275, the help icon 249 to 261, and the text room ends at 245. Docked, the toggle is at 283, the help icon at 267 and the text ends at 263, which are the present values. A floating panel with no icons now stops its text at 277 rather than 295.

I considered simply shifting the close box left of the other icons. It would need to know which icons are present, so the dependency would just turn around, and the box would sit in a different place on each panel. People look for a close box at the outer corner, so the other icons should give way.

The layout needs to know whether the box is shown, and the obvious sources are poor ones. The Visible property of a child control reads false while its parent is hidden, which can be the case around the moment the window opens. The m_bIsFloating flag can be written from outside through FloatingState, and GISTDetectionSettings does set FloatingState to false. I therefore keep a private flag, m_bCloseBoxShown, that changes only together with the box itself, in ShowCloseBox.

The box is a real child control, so where it moves matters as well as where it is drawn. I prefer not to leave that to painting alone. The layout therefore also runs when the box is shown or hidden, when the size changes and when CaptionHeight is set. The call at paint time stays, because derived panels can probably change the protected fields directly. In the normal case it finds the box already in place, and assigning unchanged bounds moves nothing.

That also removes the need for the right anchor on the box. Today the anchor keeps it at the edge when the window grows or shrinks; with the layout running on every size change the position is computed afresh from the client width. Keeping both would mean two mechanisms for one coordinate. The anchor does nothing for a changed CaptionHeight either, whereas the layout centres the box vertically in the new height.

Making the toggle reachable exposes a second weakness. On closing, the panel gets the bounds it had when it was taken out, whatever happened in between. Say it leaves expanded at a height of 200 and is folded to 24 while floating. It comes back 200 high while its state says collapsed, so the arrow points the wrong way for what is on the screen. Calls to the collapse methods could cause this already, but once the arrow can be clicked it becomes an everyday path.

So I remember the state along with the bounds. If it differs at closing, only the height is replaced: the small height for a collapsed panel, the full height, including what extensions add, for an expanded one. In the example the panel returns 24 high. In the opposite case, taken out collapsed at 24 and unfolded while floating to 200, it returns at 200 instead of being squeezed to 24. When the state is the same as before, the former bounds are used untouched, as today.

The size handler deserves a look here, since it records the height of an expanded panel as its extended height. For a panel that returns expanded, the full height minus the additional height is the value already held, so nothing drifts. For one that returns collapsed, the condition on the state keeps the small height from being recorded. The container presumably positions the neighbours itself when a panel comes back; whether it copes with a returning panel of a different height still has to be checked.

Stopping the float from code takes the other route: the panel is no longer the window's content when the window closes, so the branch that restores bounds is skipped. The close box is hidden in both cases because that happens before the branch. Hiding it also triggers a new layout and a repaint, so toggle, help icon and text move back to the right edge at once. In a very narrow floating panel the icons can now run towards the left edge sooner; that is acceptable, since a box covering them is worse.

A test should pin the rectangles down for a known width: docked with toggle and help icon, where they must equal today's numbers, and floating, where close box, toggle and help icon must not intersect. It should resize the floating panel and change CaptionHeight, then check that the box follows. Finally it should take a panel out expanded, collapse it, close the window and expect the small height in the former parent, then do the reverse, and repeat once without a state change to confirm that the old bounds return.

@@ -124,6 +124,8 @@
 		private Point					m_DragStart = Point.Empty;
 		private bool					m_bDragging = false;
 		private bool					m_bCanBeClosed = true;
+		/// <summary>Whether the close box takes its place in the caption; its Visible also depends on the parents.</summary>
+		private bool					m_bCloseBoxShown = false;
 		private bool					m_bShowLinkToolTip = false;
 		private string					m_LinkToolTipText = string.Empty;
 		private ToolTip					m_LinkToolTip = null;
@@ -284,6 +286,7 @@
 			if (!m_bDoAnimation && m_PanelState == ControlPanelState.Expanded && this.Height > m_SmallHeight)
 				m_ExtendedHeight = this.Height - m_nAdditionalHeight;
 			base.OnSizeChanged(e);
+			LayoutCaption();
 			if (m_nReportedHeight < 0)
 				m_nReportedHeight = this.Height;
 			bool bHeightChanged = this.Height != m_nLastHeight;
@@ -318,6 +321,7 @@
 			Control formerParent = this.Parent;
 			Rectangle formerBounds = this.Bounds;
 			DockStyle formerDock = this.Dock;
+			ControlPanelState formerState = m_PanelState;
 			FloatingPanelForm form = new FloatingPanelForm();
 			form.ShowInTaskbar = m_bShowInTaskbar;
 			form.TopMost = m_bTopMost;
@@ -325,10 +329,7 @@
 			m_bIsFloating = true;
 			m_FloatingForm = form;
 			form.Location = location;
-			CloseBtnBox.Bounds = new Rectangle(this.Width - m_nRadius / 2 - 14, (m_CaptionHeight - 12) / 2, 12, 12);
-			CloseBtnBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			CloseBtnBox.Visible = true;
-			CloseBtnBox.BringToFront();
+			ShowCloseBox(true);
 			form.FormClosing += delegate(object sender, FormClosingEventArgs e)
 			{
 				// A panel that cannot be closed now keeps its window open.
@@ -339,13 +340,17 @@
 			{
 				m_bIsFloating = false;
 				m_FloatingForm = null;
-				CloseBtnBox.Visible = false;
+				ShowCloseBox(false);
 				// StopFloating takes the panel out first: it stays open.
 				bool bClosed = (form.ControlPanel == this);
 				if (bClosed && formerParent != null && !formerParent.IsDisposed)
 				{
 					form.ControlPanel = null;
 					this.Dock = formerDock;
+					// A panel collapsed or expanded while it floated returns with the height of
+					// its present state.
+					if (m_PanelState != formerState)
+						formerBounds.Height = m_PanelState == ControlPanelState.Expanded ? FullHeight : m_SmallHeight;
 					this.Bounds = formerBounds;
 					formerParent.Controls.Add(this);
 				}
@@ -548,6 +553,85 @@
 		}
 		#endregion
 
+		#region Caption icons
+		/// <summary>
+		/// Shows or hides the close box; the other icons of the caption make room for it.
+		/// </summary>
+		private void ShowCloseBox(bool bShow)
+		{
+			m_bCloseBoxShown = bShow;
+			LayoutCaption();
+			CloseBtnBox.Visible = bShow;
+			if (bShow)
+				CloseBtnBox.BringToFront();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Places the icons of the caption from its right end to the left: the close box while it
+		/// is shown, the toggle of a collapsible panel, the help icon. Returns the x position
+		/// where the room for the caption text ends.
+		/// </summary>
+		private int LayoutCaption()
+		{
+			int nRight = this.ClientSize.Width - m_nRadius / 2;
+			if (m_bCloseBoxShown)
+			{
+				CloseBtnBox.Bounds = new Rectangle(nRight - 14, (m_CaptionHeight - 12) / 2, 12, 12);
+				nRight = CloseBtnBox.Left - 4;
+			}
+
+			if (m_PanelStyle == ControlPanelStyle.Collapsible)
+			{
+				m_ToggleRect = new Rectangle(nRight - 12, (m_CaptionHeight - 8) / 2, 10, 8);
+				nRight = m_ToggleRect.Left - 4;
+			}
+			else
+			{
+				m_ToggleRect = Rectangle.Empty;
+			}
+
+			if (m_bHelpIcon)
+			{
+				m_HelpRect = new Rectangle(nRight - 12, (m_CaptionHeight - 12) / 2, 12, 12);
+				nRight = m_HelpRect.Left - 4;
+			}
+			else
+			{
+				m_HelpRect = Rectangle.Empty;
+			}
+			return nRight;
+		}
+
+		/// <summary>
+		/// Draws the toggle and the help icon where LayoutCaption has placed them.
+		/// </summary>
+		private void DrawCaptionIcons(Graphics g, LMSColor colors)
+		{
+			using (Pen pen = new Pen(colors.GetColor(this.ForeColor)))
+			using (Brush b = new SolidBrush(colors.GetColor(this.ForeColor)))
+			using (StringFormat sf = new StringFormat())
+			{
+				// Toggle arrow of a collapsible panel: down when collapsed, up when expanded.
+				if (m_PanelStyle == ControlPanelStyle.Collapsible)
+				{
+					bool bUp = m_PanelState == ControlPanelState.Expanded;
+					int nBase = bUp ? m_ToggleRect.Bottom : m_ToggleRect.Top;
+					int nTip = bUp ? m_ToggleRect.Top : m_ToggleRect.Bottom;
+					g.FillPolygon(b, new Point[] { new Point(m_ToggleRect.Left, nBase), new Point(m_ToggleRect.Right, nBase), new Point(m_ToggleRect.Left + m_ToggleRect.Width / 2, nTip) });
+				}
+				// Help icon: a question mark in a circle.
+				if (m_bHelpIcon)
+				{
+					sf.Alignment = StringAlignment.Center;
+					sf.LineAlignment = StringAlignment.Center;
+					g.DrawEllipse(pen, m_HelpRect);
+					g.DrawString("?", this.Font, b, m_HelpRect, sf);
+				}
+			}
+		}
+		#endregion
+
 		#region Painting
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -588,44 +672,8 @@
 				}
 			}
 
-			int nRight = r.Right - m_nRadius / 2;
-			// Toggle arrow of a collapsible panel: down when collapsed, up when expanded.
-			if (m_PanelStyle == ControlPanelStyle.Collapsible)
-			{
-				m_ToggleRect = new Rectangle(nRight - 12, (m_CaptionHeight - 8) / 2, 10, 8);
-				Point[] arrow = m_PanelState == ControlPanelState.Expanded
-					? new Point[] { new Point(m_ToggleRect.Left, m_ToggleRect.Bottom), new Point(m_ToggleRect.Right, m_ToggleRect.Bottom), new Point(m_ToggleRect.Left + m_ToggleRect.Width / 2, m_ToggleRect.Top) }
-					: new Point[] { new Point(m_ToggleRect.Left, m_ToggleRect.Top), new Point(m_ToggleRect.Right, m_ToggleRect.Top), new Point(m_ToggleRect.Left + m_ToggleRect.Width / 2, m_ToggleRect.Bottom) };
-				using (Brush b = new SolidBrush(colors.GetColor(this.ForeColor)))
-				{
-					g.FillPolygon(b, arrow);
-				}
-				nRight = m_ToggleRect.Left - 4;
-			}
-			else
-			{
-				m_ToggleRect = Rectangle.Empty;
-			}
-
-			// Help icon: a question mark in a circle.
-			if (m_bHelpIcon)
-			{
-				m_HelpRect = new Rectangle(nRight - 12, (m_CaptionHeight - 12) / 2, 12, 12);
-				using (Pen pen = new Pen(colors.GetColor(this.ForeColor)))
-				using (Brush b = new SolidBrush(colors.GetColor(this.ForeColor)))
-				using (StringFormat sf = new StringFormat())
-				{
-					sf.Alignment = StringAlignment.Center;
-					sf.LineAlignment = StringAlignment.Center;
-					g.DrawEllipse(pen, m_HelpRect);
-					g.DrawString("?", this.Font, b, m_HelpRect, sf);
-				}
-				nRight = m_HelpRect.Left - 4;
-			}
-			else
-			{
-				m_HelpRect = Rectangle.Empty;
-			}
+			int nRight = LayoutCaption();
+			DrawCaptionIcons(g, colors);
 
 			// Caption text, cut to the room left of the icons.
 			int nLeft = r.X + m_nRadius / 2 + 2;
@@ -742,6 +790,7 @@
 			set
 			{
 				m_CaptionHeight = value;
+				LayoutCaption();
 				m_SmallHeight = m_CaptionHeight + 4;
 				this.Invalidate();
 			}
